A visit record in the list reply carries codes for department, doctor and institution and a visit time, but offers no way to narrow or order a list of visits. Every consumer has to write that itself, and the end day of a date range and visits without a time are easy to get wrong.

Let callers narrow visit records by any combination of those codes and by first and last visit day, both days included. An empty condition means no restriction. Results come newest first, with undated visits last. The serialized reply must stay as it is.

The visit record is a pure data carrier today. KeShiDM, YiShengDM and JiGouDM are plain string properties, JiuZhenSJ is a nullable DateTime, and each is marked as a data member. Nothing beside those properties says how a record is compared with a condition, so anyone holding a list of visits has to restate those rules.

The codes are the simple part. The visit time is where separate versions would drift apart, for two reasons visible in its declaration. It is a DateTime, so it can hold a time of day, while someone choosing a range of visits normally thinks in days. It is also nullable, so there has to be a decision about records with no time at all.

Take a record whose JiuZhenSJ is 31 March 2024 at 15:20, and a range from 1 March to 31 March. With only the bare property available, the obvious test is JiuZhenSJ <= the end value. The end value is midnight on 31 March, so the test is false and an afternoon visit on the last requested day disappears. In the new check both sides are reduced to their Date, 31 March is compared with 31 March, and the visit is kept. A visit on 1 April at 00:05 still falls outside, because its date is later than the end date.

The second example is a record whose JiuZhenSJ is null. A lifted comparison against a null DateTime? quietly gives false, so a hand-written filter drops such a record even if it was only meant to apply a bound when one exists, depending on how the conditions are combined. I want this to be explicit. With no bounds the record matches, since nothing was asked about its date. With either bound set it does not match, since nobody can say that it lies inside the range.

I put each matching rule directly after the property it reads: PiPeiKeShi after KeShiDM, PiPeiYiSheng after YiShengDM, PiPeiJiGou after JiGouDM and PiPeiJiuZhenRQ after JiuZhenSJ. Each rule is small, and someone changing the meaning of a field then sees the rule that depends on it. A single long predicate at the bottom of the class would work too, but it would hide the date handling among the code checks and could not be used for one condition alone.

The three code checks share one convention: a null or empty argument means no restriction, and anything else must equal the property exactly. For KeShiDM of "0102", an argument of "0102" matches, "01" does not, and null or "" does. I match on codes and not on names because a code is meant to identify, while display names can probably repeat or be worded differently. I also leave out trimming and case folding. If some source pads its codes, that is better handled where the record is filled than hidden in a filter.

On top of these sits one static method, ShaiXuan, which takes a sequence of records and the five conditions, keeps the records that satisfy all of them, and returns a new list. Being static on the record type keeps it beside the rules it combines. A separate helper class would be the other natural home, but it would split one small set of rules over two types for no gain.

Ordering belongs in the same method, because a list of visits is mostly read from the most recent backwards. OrderByDescending on JiuZhenSJ gives that directly. The default comparison for a nullable value treats null as smaller than every date, so in descending order the undated records come last without a special comparer. The LINQ sort is also stable, so two visits with the same time keep their incoming order. List.Sort makes no such promise, and it would reorder the caller's own list, which is why I avoid it. This needs the System.Linq and System.Collections.Generic namespaces and nothing outside the standard library.

The main constraint is the serialized form. The class is a DataContract, so only members marked with DataMember take part, and the new members are methods without that attribute. I chose methods and not computed properties on purpose: some other serializers look at public properties whatever the contract says, and a method cannot slip into a reply that way. The existing properties keep their names, types and attributes, so clients that read the reply should notice nothing.

Existing callers are equally untouched, since nothing they can use today changes its signature or meaning, and a list is only filtered or sorted when somebody asks for it. The class comment does need a further sentence, because it describes the type only as one record in a reply, and it will also be the place where such records are narrowed and ordered.

A few edges follow from the shape of the code. If the start day is later than the end day, no record can satisfy both bounds and the result is an empty list, which seems a fair answer to an impossible range. With every condition empty, all records come back, only sorted. A null sequence fails with the ArgumentNullException that Where already raises, and I see no reason to turn it into an empty result, because that could hide a failed query. Dates are compared as they stand, with no time zone conversion, so the bounds have to be in the same local time as JiuZhenSJ, which is probably how they are supplied.

Tests should concentrate on the date rule: a visit late on the last day is kept, one just after midnight on the next day is not, a visit early on the first day is kept even when the start argument carries a later time of day, and an undated record passes only without bounds. Each one-sided range deserves a case of its own.

For the list method, a test should combine two codes with a date range to show that all conditions must hold, check newest-first order with an undated record at the end, and confirm that the input list keeps its order and count. A last check worth having serializes one filled record with DataContractSerializer and compares the member names with the present set, so that the reply format is pinned as well.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// One visit record in a list reply; it is based on I_CommonBase_Rep, not I_Base.
+    /// It also holds the rules for narrowing and ordering a list of visit records;
+    /// those are methods only and take no part in the serialized reply.
     /// </summary>
     [DataContract]
     public class I_MenZhenJZJL_Reps : I_CommonBase_Rep
@@ -22,6 +26,14 @@
         public string KeShiDM { get; set; }
 
         /// <summary>
+        /// 科室码是否符合条件,条件为空表示不限制
+        /// </summary>
+        public bool PiPeiKeShi(string keShiDM)
+        {
+            return string.IsNullOrEmpty(keShiDM) || keShiDM == KeShiDM;
+        }
+
+        /// <summary>
         /// 科室名称
         /// </summary>
         [DataMember]
@@ -34,6 +46,14 @@
         public string YiShengDM { get; set; }
 
         /// <summary>
+        /// 医生代码是否符合条件,条件为空表示不限制
+        /// </summary>
+        public bool PiPeiYiSheng(string yiShengDM)
+        {
+            return string.IsNullOrEmpty(yiShengDM) || yiShengDM == YiShengDM;
+        }
+
+        /// <summary>
         /// 医生名称
         /// </summary>
         [DataMember]
@@ -46,6 +66,31 @@
         public DateTime? JiuZhenSJ { get; set; }
 
         /// <summary>
+        /// 就诊日期是否在起止日期之内(含起止当天),某侧为空表示该侧不限制
+        /// 设有任一限制时,无就诊时间的记录不符合
+        /// </summary>
+        public bool PiPeiJiuZhenRQ(DateTime? kaiShiRQ, DateTime? jieShuRQ)
+        {
+            if (!kaiShiRQ.HasValue && !jieShuRQ.HasValue)
+            {
+                return true;
+            }
+
+            if (!JiuZhenSJ.HasValue)
+            {
+                return false;
+            }
+
+            DateTime jiuZhenRQ = JiuZhenSJ.Value.Date;
+            if (kaiShiRQ.HasValue && jiuZhenRQ < kaiShiRQ.Value.Date)
+            {
+                return false;
+            }
+
+            return !jieShuRQ.HasValue || jiuZhenRQ <= jieShuRQ.Value.Date;
+        }
+
+        /// <summary>
         /// 医院名称
         /// </summary>
         [DataMember]
@@ -88,6 +133,14 @@
         public string JiGouDM { get; set; }
 
         /// <summary>
+        /// 机构代码是否符合条件,条件为空表示不限制
+        /// </summary>
+        public bool PiPeiJiGou(string jiGouDM)
+        {
+            return string.IsNullOrEmpty(jiGouDM) || jiGouDM == JiGouDM;
+        }
+
+        /// <summary>
         /// 机构名称
         /// </summary>
         [DataMember]
@@ -122,5 +175,30 @@
         /// </summary>
         [DataMember]
         public string JiuZhenKH { get; set; }
+
+        /// <summary>
+        /// 筛选就诊记录,须同时符合全部条件,条件为空表示不限制
+        /// 最近就诊的排在最前,无就诊时间的排在最后
+        /// </summary>
+        /// <param name="jiuZhenJL">就诊记录,不会被改动</param>
+        /// <param name="keShiDM">科室码</param>
+        /// <param name="yiShengDM">医生代码</param>
+        /// <param name="jiGouDM">机构代码</param>
+        /// <param name="kaiShiRQ">开始日期(含当天)</param>
+        /// <param name="jieShuRQ">结束日期(含当天)</param>
+        /// <returns>符合条件的记录组成的新列表</returns>
+        public static List<I_MenZhenJZJL_Reps> ShaiXuan(
+            IEnumerable<I_MenZhenJZJL_Reps> jiuZhenJL,
+            string keShiDM, string yiShengDM, string jiGouDM,
+            DateTime? kaiShiRQ, DateTime? jieShuRQ)
+        {
+            return jiuZhenJL
+                .Where(jl => jl.PiPeiKeShi(keShiDM)
+                    && jl.PiPeiYiSheng(yiShengDM)
+                    && jl.PiPeiJiGou(jiGouDM)
+                    && jl.PiPeiJiuZhenRQ(kaiShiRQ, jieShuRQ))
+                .OrderByDescending(jl => jl.JiuZhenSJ)
+                .ToList();
+        }
     }
 }
